A part loses track of its cached content stream when requests mix read-only and writable access. Asking for a writable stream after a read-only one abandons the first without closing it. A writable stream that has once served a plain or read-only request is later abandoned in the same way, possibly with unsaved content. The part should never leave a stream open behind a new one. A read-only stream must be closed before a writable one is opened, so earlier holders lose it even if that opening fails. A writable stream should keep serving every request, at its current position, until it is closed.

The part keeps one content stream in FStream and a flag, FIsStreamReadOnly, that decides whether that stream can serve a writable request. Both GetStream overloads write the flag on every call, whether or not they have just opened anything. The flag therefore records what the last caller asked for, not how the cached stream was opened. The existing comment in the parameterless overload admits this: a stream opened writable is marked read-only, and a later GetStream(false) reopens it.

The second half of the problem is what reopening does. When GetStream(bool) finds the flag set and a writable stream is wanted, it assigns the result of FPackage.GetStream(FPath, ReadOnly) straight over FStream. The part no longer holds the previous stream, so nothing it does later can close that one. Whether the package notices a second open on the same path and tidies up is something I still have to check, but the part should not depend on it.

Take GetStream(true) followed by GetStream(false). Today the first call opens stream A and sets the flag to true. In the second call FStream is not null, but the flag is true and ReadOnly is false, so stream B is opened and A is dropped while still open. With the new lines the second call sees a cached read-only stream, runs CloseStream on A, finds FStream null, opens B and records false. Only B is left open.

The worse sequence is GetStream(false), GetStream(), GetStream(false). Today the first call opens writable stream A with the flag false, the second returns A but turns the flag to true, and the third opens B over it. Anything written to A and not yet handed back to the package may be lost, and two writable streams may exist for one path. With the new lines the middle call leaves the flag alone, because it is set only where a stream is opened, so the third call returns A again. The same holds when the middle call is GetStream(true).

I considered only adding the close and leaving the flag as it is. That would stop the leak, but in the second sequence it would close a perfectly usable writable stream merely because somebody read from it in between, and whoever still held it would be left with a closed stream. Recording the mode at the moment of opening removes the cause, and the close then happens only when the cached stream really was opened read-only. I also considered opening the new stream first and closing the old one afterwards, but if the package keeps its open streams by path, that order could close the new one. Closing first is the safer choice.

There are consequences for callers. After a switch from read-only to writable, the earlier read-only stream is closed, so code that kept it must not go on reading from it; I put that in the summary on the overload. If opening the writable stream throws, the part no longer has the old read-only stream cached, and the next request opens one afresh. And where a writable stream used to be replaced after a read, the caller now gets the same object at whatever position it has reached. Repeated GetStream(false) calls already behave that way today.

The parameterless overload keeps calling FPackage.GetStream(FPath) and keeps recording true when it opens, so a part that is only ever read behaves as before. Callers that load a document with GetStream() and then call CloseStream() on the part see no difference. The new branch relies on CloseStream leaving FStream null, which fits the class comment saying the stream is cached until CloseStream; I will confirm that while making the change.

A test should use a part in a writable package. It should check that read-only then writable gives a different stream and that the first is closed, and that writable, plain, writable gives the same object three times with earlier writes intact. It should also check that two read-only requests share one stream. The class comment and the comments beside the flag handling describe the old rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Represents one part of an Office package and passes all stream work to the owning package. It
  * holds the part's package, path, URI and content type. The part's content stream is opened on
- * first request and cached until CloseStream. Its relationships are loaded from the package on
- * first access and written back through GetRelationshipsStream once modified. Destroy closes the
- * cached stream before it frees the relationships.
+ * first request and cached until CloseStream, or until a writable stream is requested while a
+ * read-only one is cached; the read-only one is then closed first. Its relationships are loaded
+ * from the package on first access and written back through GetRelationshipsStream once modified.
+ * Destroy closes the cached stream before it frees the relationships.
  */
 namespace SBOfficePackage
 {
@@ -24,6 +25,10 @@
 		private Stream FStream;
 		private int FPieceCount;
 		private bool FIsInterleavedPart;
+		/// <summary>
+		/// Tells how the stream in FStream was opened, not how it was last requested. It is set
+		/// only when a stream is opened and has no meaning while FStream is null.
+		/// </summary>
 		private bool FIsStreamReadOnly;
 		/// <summary>
 		/// Stays null until the first Relationships access, and GetRelationshipsStream then treats
@@ -81,24 +86,35 @@
 		public Stream GetStream()
 		{
 			Stream result = null;
+			// Any cached stream is reused here, even one opened writable. Its mode is left alone,
+			// so a later GetStream(false) still gets the same writable stream.
 			if (FStream == null)
+			{
 				FStream = FPackage.GetStream(FPath);
+				FIsStreamReadOnly = true;
+			}
 			result = FStream;
-			// Any cached stream is reused here, even one opened writable, and is then marked
-			// read-only, so a later GetStream(false) reopens it.
-			FIsStreamReadOnly = true;
-			return result;
-		}
-		
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the part's content stream. Asking for a writable stream while a read-only one
+		/// is cached closes the read-only one, so a reference to it must not be used afterwards.
+		/// </summary>
 		public Stream GetStream(bool ReadOnly)
 		{
 			Stream result = null;
-			// A cached stream is reopened only when it is marked read-only and a writable one is
-			// wanted; a writable cached stream also serves a read-only request.
-			if (FStream == null || (FIsStreamReadOnly && !ReadOnly))
+			// A stream opened read-only cannot serve a writable request. It is closed before the
+			// path is opened again, so that it is not left open behind the new stream.
+			if (FStream != null && FIsStreamReadOnly && !ReadOnly)
+				CloseStream();
+			// A writable cached stream also serves a read-only request and stays writable.
+			if (FStream == null)
+			{
 				FStream = FPackage.GetStream(FPath, ReadOnly);
+				FIsStreamReadOnly = ReadOnly;
+			}
 			result = FStream;
-			FIsStreamReadOnly = ReadOnly;
 			return result;
 		}
 
